When a call from the user accounts page fails, the error often hides the cause. Saving a user for an identification with no employee record, posting a missing or malformed field, or listing users or roles for a gym without a usable company identifier all end in generic runtime errors. Changing a user's state after the session expires gives a misspelled session message, unlike the other methods. Each failure should say which employee, field or gym is at fault, and an expired session should read the same everywhere. Valid requests must behave as they do today.

The web methods here are called from client script, so an exception message is probably the only thing the person at the screen, or whoever supports them, gets to work with. Several failures an administrator can plausibly run into currently surface as whatever the runtime happens to throw. I want each to name the thing that is wrong, without touching what a good request does.

The clearest defect is in ChangeState. With no session it throws "DedadSession", while GetAllUser and GetRollInformation throw "DeadSession" for the same condition. Client script probably compares that text to send the user back to the login page, in which case an expired session during a state change looks like an unknown error. The remedy is simply the correct spelling. The company check after it stays, so asking to move another company's user to state 18 still answers false, which existing tests rely on.

The next weakness is the employee lookup in the save. Both the update and the create path assign the result of GetEmpleadoByIdentificacion to dtgym and then fill the entity from the employee record. If the lookup finds nobody and returns null, the first read of dtgym raises a null reference error that mentions neither the employee nor the identification. That the method returns null for a miss is my inference and should be checked; if it returns an empty object instead, the new check never fires and the save carries on as it does now.

I put the check in one small helper, ObtenerEmpleado, and call it from both paths. Repeating an if at each site would work, but the two paths already mirror one another, and a shared message cannot drift apart. The call stays exactly where the lookup is today, ahead of the assignment of companyId to the entity, so the order of work does not move. For identification "123" with no employee, the caller now reads "No existe un empleado con la identificación: 123 por lo cual no se puede guardar el usuario."

The gym lookup has the same shape of problem. GetAllUser and GetRollInformation each fetch the gym and run Convert.ToInt32 over the text of IdMelleTia. If the gym is null, that is a null reference error; if the identifier's text is empty, it is a format error about an input string. Neither says that the gym's setup is the cause, and someone looking at an empty user grid would have no idea where to start.

Both methods now go through ObtenerIdEmpresaGimnasio, which does the lookup and parses the identifier once. I use Convert.ToString on the property rather than calling ToString on it, because that form also tolerates a null value. int.TryParse accepts the same text as the present conversion, so a gym holding 45 still yields 45. A gym numbered 12 with an empty identifier now gives "El gimnasio 12 no existe o no tiene un identificador de empresa válido." An identifier of 0 still passes, since it converts today and I have no grounds for refusing it.

GetAllUser also wraps its whole body in a try whose catch does throw ex. That adds nothing for the client, and it resets the stack trace so the failure appears to start in the catch. I considered a bare throw, but a catch that only rethrows has no purpose, so the method drops the try altogether. Exceptions still leave the method with their own messages, including "DeadSession", and the trace now points at the place that failed. The summary comment speaks of the catch, so it has to be reworded too.

SaveUser is the largest gap. It reads nine properties from a dynamic object inside one argument list. If userName is absent, reading Value from nothing raises a runtime binder error about a null reference. If rollId arrives as an empty string, as it might when no role is chosen, Convert.ToInt32 raises a format error. In both cases the message leaves out the field, and since everything sits in a single call expression, even a stack trace helps little.

My approach is to wrap each read in LeerCampo, which takes the field name and a delegate holding the existing expression. If the delegate throws, it raises an Exception naming the field and keeps the original as the inner exception. An empty rollId then gives "El campo rollId del usuario falta o no tiene un valor válido.", and a payload without userName gives the same sentence with userName in it. The names are those of the payload, so they match what the script sends.

I prefer this to a typed request class. Such a class would convert values by its own rules, and some loosely typed payloads that are accepted now could be treated differently. Keeping every expression as it is means that whatever converts today converts to the same value. For instance, rollId sent as "3" is still 3. The arguments are also still evaluated in the same order, so when two fields are bad the first one is reported.

Catching Exception in that helper is broad, but the delegate does nothing except read and convert one value, so anything it throws is about that field. Listing the binder, format, overflow and cast exceptions separately would be longer and could easily miss one. SaveUserInformation itself runs outside the helper, so its own exceptions, such as the one for a user that already exists, are never relabelled as a field problem.

List_idSuc needs one extra rule. It is the only field passed on as its bare Value, without ToString or Convert, so a JSON null currently goes through as a null string and probably fails later, when the list is examined. LeerCampo therefore rejects a null result as well. The other string reads already fail on null through ToString, and the numeric and boolean reads cannot produce one. A number sent in place of the text is refused today when the call is bound; it is still refused, but with the field named.

One side effect is that SaveUserInformation is now called with static types instead of being bound at run time. The delegates return int, bool and string explicitly, matching its parameters, and the session values are integers as far as their use suggests. A build will confirm that. The three helpers are private and carry no WebMethod attribute, so the page exposes nothing new to script.

Tests should pin the messages and the unchanged success path. I would check that ChangeState without a session throws "DeadSession", that SaveUser with an empty rollId, a missing userName and a null List_idSuc names each field, and that the inner exception survives for the first two. An unknown identification should name itself on both create and update. A gym without an identifier should give the same message from GetAllUser and GetRollInformation, and a complete payload should still save.

@@ -149,7 +149,7 @@
                                 // Names and email come from the local employee record rather than
                                 // the request, so the employee must exist in this cdgym. LastName
                                 // is the first and second surname joined by a single space.
-                                dtgym = empleados.GetEmpleadoByIdentificacion(identification, cdgym);
+                                dtgym = ObtenerEmpleado(empleados, identification, cdgym);
                                 entity.companyId = companyId;
                                 entity.rollId = rollId;
                                 entity.userName = userName;
@@ -263,7 +263,7 @@
                             if (usuario.Rows.Count == 0)
                             {
 
-                                dtgym = empleados.GetEmpleadoByIdentificacion(identification, cdgym);
+                                dtgym = ObtenerEmpleado(empleados, identification, cdgym);
                                 entity.companyId = companyId;
                                 entity.rollId = rollId;
                                 entity.userName = userName;
@@ -557,30 +557,64 @@
         }
 
         /// <summary>
+        /// Looks up the employee whose names and email are copied into the user, and throws an
+        /// error naming the identification when there is no such employee in this cdgym.
+        /// </summary>
+        private static gim_empleados ObtenerEmpleado(EmpleadosBll empleados, string identification, int cdgym)
+        {
+            gim_empleados empleado = empleados.GetEmpleadoByIdentificacion(identification, cdgym);
+            if (empleado == null)
+                throw new Exception("No existe un empleado con la identificación: " + identification + " por lo cual no se puede guardar el usuario.");
+            return empleado;
+        }
+
+        /// <summary>
+        /// Resolves the gym's IdMelleTia, and throws an error naming the gym when the record is
+        /// missing or its identifier is not an integer.
+        /// </summary>
+        private static int ObtenerIdEmpresaGimnasio(int cdgimnasio)
+        {
+            GimnasioBll objSucs = new GimnasioBll(cdgimnasio);
+            gim_gimnasio gimnasio = objSucs.GetGymById(cdgimnasio);
+            int idEmpresa;
+            if (gimnasio == null || !int.TryParse(Convert.ToString(gimnasio.IdMelleTia), out idEmpresa))
+                throw new Exception("El gimnasio " + cdgimnasio + " no existe o no tiene un identificador de empresa válido.");
+            return idEmpresa;
+        }
+
+        /// <summary>
+        /// Runs the read of one posted field and turns any failure, or a null result, into an
+        /// error that names the field. The original exception is kept as the inner one.
+        /// </summary>
+        private static T LeerCampo<T>(string campo, Func<T> leer)
+        {
+            string mensaje = "El campo " + campo + " del usuario falta o no tiene un valor válido.";
+            T valor;
+            try
+            {
+                valor = leer();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(mensaje, ex);
+            }
+            if (valor == null)
+                throw new Exception(mensaje);
+            return valor;
+        }
+
+        /// <summary>
         /// The service is keyed by the gym's IdMelleTia, so the session's cdgimnasio is first
-        /// resolved to a gym record through GimnasioBll. The catch rethrows, so client script
-        /// receives any failure, including "DeadSession".
+        /// resolved to it. Client script receives any failure, including "DeadSession".
         /// </summary>
         [WebMethod]
         public static List<lsUsers> GetAllUser()
         {
-            try
-            {
-                var objSession = new ObjSession();
-               gim_gimnasio gimnasio = new gim_gimnasio();
-                objSession = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
-                if (objSession == null)
-                    throw new Exception("DeadSession");
-                GimnasioBll objSucs = new GimnasioBll(objSession.cdgimnasio);
-                gimnasio = objSucs.GetGymById(objSession.cdgimnasio);
-                int IdMelleTia = Convert.ToInt32(gimnasio.IdMelleTia.ToString());
-                return GetAllUserList(IdMelleTia);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            var objSession = new ObjSession();
+            objSession = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
+            if (objSession == null)
+                throw new Exception("DeadSession");
+            return GetAllUserList(ObtenerIdEmpresaGimnasio(objSession.cdgimnasio));
         }
 
         /// <summary>
@@ -605,16 +639,10 @@
         public static List<DropDownInfoEntity> GetRollInformation()
         {
             var objSession = new ObjSession();
-            gim_gimnasio gimnasio = new gim_gimnasio();
             objSession = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
-
-                    
-                    if (objSession == null)
-                        throw new Exception("DeadSession");
-                    GimnasioBll objSucs = new GimnasioBll(objSession.cdgimnasio);
-                    gimnasio = objSucs.GetGymById(objSession.cdgimnasio);
-                    int IdMelleTia = Convert.ToInt32(gimnasio.IdMelleTia.ToString());
-                    return GetRollInformationForDropDownList(IdMelleTia);
+            if (objSession == null)
+                throw new Exception("DeadSession");
+            return GetRollInformationForDropDownList(ObtenerIdEmpresaGimnasio(objSession.cdgimnasio));
 
 
         }
@@ -661,18 +689,18 @@
                 throw new Exception("DeadSession");
             User = JsonConvert.DeserializeObject((dynamic)User);
             return SaveUserInformation(
-                Convert.ToInt32(((dynamic)User).userId),
-                ((dynamic)User).userName.Value.ToString(),
-                ((dynamic)User).password.Value.ToString(),
+                LeerCampo<int>("userId", () => Convert.ToInt32(((dynamic)User).userId)),
+                LeerCampo<string>("userName", () => ((dynamic)User).userName.Value.ToString()),
+                LeerCampo<string>("password", () => ((dynamic)User).password.Value.ToString()),
                 objSession.cdgimnasio_MSW,
-                Convert.ToInt32(((dynamic)User).rollId.Value),
-                ((dynamic)User).identification.Value.ToString(),
+                LeerCampo<int>("rollId", () => Convert.ToInt32(((dynamic)User).rollId.Value)),
+                LeerCampo<string>("identification", () => ((dynamic)User).identification.Value.ToString()),
                 objSession.cdgimnasio,
-                Convert.ToInt32(((dynamic)User).sucursal.Value),
-                Convert.ToBoolean(((dynamic)User).cambioclave.Value),
+                LeerCampo<int>("sucursal", () => Convert.ToInt32(((dynamic)User).sucursal.Value)),
+                LeerCampo<bool>("cambioclave", () => Convert.ToBoolean(((dynamic)User).cambioclave.Value)),
                 objSession.cdgimnasio_MSW,
-                 Convert.ToBoolean(((dynamic)User).bitcambio),
-                ((dynamic)User).List_idSuc.Value
+                LeerCampo<bool>("bitcambio", () => Convert.ToBoolean(((dynamic)User).bitcambio)),
+                LeerCampo<string>("List_idSuc", () => ((dynamic)User).List_idSuc.Value)
 
             );
         }
@@ -706,7 +734,7 @@
             var objSession = new ObjSession();
             objSession = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
             if (objSession == null)
-                throw new Exception("DedadSession");
+                throw new Exception("DeadSession");
             if (GetUSerInformation(UserId).companyId != objSession.cdgimnasio_MSW)
                 return false;
             return ChangeStateUser(UserId, state);
